The Util tests check less than they seem to. The XML round trip saves a single culture and reads back only its ID and file name, so a lost `IsUseList` or `Culturename`, a lost second entry or a change of order would go unnoticed. The deep copy test uses a graph only two levels deep. The file helper tests never move a folder and never delete a single file. They copy only one level of subfolders, and they never check that `Exist` is true for paths that do exist.

These cases should be covered, so that regressions in the helpers the logger relies on show up in the tests.

The test class runs each fact in its own temporary folder, `dir`, and uses three helpers: `XmlReadWriteControl`, the deep-copy pair (`DeepCopy` extension and `DeepCopyHelper`), and `FileDirectryControl`. The XML and deep-copy helpers get one fact each, and `FileDirectryControl` gets two. Those facts cover the main path and a few failure cases, but they leave large parts of each helper's job unchecked. I want to widen them without dropping or loosening any existing assertion.

Start with the XML round trip. The map holds exactly one `Culture`, with ID 3, `IsUseList` true, `Culturename` "ja-JP" and `FileName` "Japanese". After loading, only `Culture[0].ID` and `Culture[0].FileName` are asserted. So if the serializer stopped writing the boolean, or wrote `Culturename` under a different element name that the reader then ignored, the test would still pass. `IsUseList` would come back false and `Culturename` null, and nothing here looks at them. With one element there is also no way to notice that a list is truncated to its first entry or reordered.

I'll add a second culture with deliberately different values: ID 5, `IsUseList` false, `Culturename` "en-US", `FileName` "English". Then I assert that the loaded list has a `Count` of 2, check every field of both entries, and check them in index order.

Here is one concrete case. If a regression made the loader keep only the first element, the present lines would load a single culture with ID 3 and pass. The new lines would fail on the count of 2, and then on `Culture[1].ID` being 5. The `false` value for the second `IsUseList` matters as well: a boolean that silently defaults is only caught if at least one entry stores the value that is not the default, and the first entry stores true.

The failed-save check deserves the same sharpening. Today it saves `Tuple.Create(1)`, which has no parameterless constructor and so presumably cannot be XML-serialized. It then asserts that reloading still gives ID 3 at index 0. That shows the first entry survived, but not that the file is untouched. A half-written file that kept only its first entry would also satisfy it. I'll load the result into a local, keep the ID 3 check, and also require a count of 2. The comment "A failed save leaves the previous file as it was" then becomes something the test actually proves. The bare-file-name check and the fallback checks stay exactly as they are.

For deep copy, the graph is a root with one child. Both copies are made, one child is renamed and the other copy's list is cleared, and then the test asserts that the original still has one child named "child". That shows the first level of `Children` is not shared. It does not show that a copy reaches any deeper. It also does not show that the copy carries the original's data before anything is mutated: a copy that returned fresh empty nodes would pass the isolation checks trivially, and only the `copy.Children[0]` indexing happens to guard against it.

So I'll give the child a grandchild named "grandchild". Before mutating anything, I assert that both copies are distinct instances from the original, that the child node itself is a distinct instance, and that both copies already contain the grandchild's name. After mutating, I rename the grandchild in `copy` to "changed too" and assert that the original's grandchild still reads "grandchild". The existing checks on `null` and on `SerializationException` for `NotSerializable` stay unchanged.

On the folder copy, the present tree is `src/a.txt` and `src/sub/b.txt`, so recursion is exercised for only one level below the source. A copy that handled the top folder and its direct subfolders, but did not recurse further, would pass. I'll add `src/sub/deep/c.txt` and require that `dst/sub/deep/c.txt` reads "c" after the copy.

That new folder could disturb an existing assertion. `GetDirectories(dst)` is expected to equal exactly `dst/sub`. This stays valid as long as `GetDirectories` lists only direct subfolders. That is probably the case, since `GetFiles` is documented in the same test as listing only the folder's own files. To pin that down, I'll also assert that `GetDirectories` of `dst/sub` gives exactly `dst/sub/deep`, as a full path. The later `Delete(src)` now removes a three-level tree that still contains the read-only file, which makes that existing check stronger at no cost.

Moving a folder has no coverage at all. The only `Move` calls in the suite move files: `dst/a.txt` to `moved.txt`, and `copy.txt` to `moved.txt` with credentials. Deleting a single file is also never tested, because `Delete` is only called on a folder. Both are core jobs of a file and folder helper, so they get a fact of their own instead of being crammed into the already long copy fact.

The new fact builds `origin/a.txt` and `origin/nested/b.txt` and moves `origin` to `target`. It then asserts that `origin` is `NotFound`, that `target` is a `Directory`, and that the nested file's contents came along. It also asserts that `GetFiles(target)` returns exactly the full path of `target/a.txt`. The existing comment only claims full paths for `GetDirectories`, and `GetFiles` is probably built the same way, so asserting it makes the contract explicit.

The second half of the new fact deletes `target/a.txt` by itself. It checks that the deleted path is `NotFound` and that `GetFiles` is now empty. It also checks that the folder keeps its `nested` subfolder, so a file delete that wrongly took the parent folder with it would fail here. A folder with no subfolders should list none, so `GetDirectories` of `target/nested` must be empty.

Finally, moving the now-missing `origin` again should return false, mirroring the existing check that copying a deleted source returns false. This relies on `Move` reporting failure the same way `Copy` does, which is probably so given the symmetric boolean results, but the run will confirm it.

`Exist` is only ever asserted false, for a missing path on the credentialed instance. An implementation that always returned false would pass today. In the path-type fact I'll add positive checks on the plain instance: `Exist` is true for the written `a.txt` and for `dir` itself, and false for `dir/none`.

That gives a concrete pair of results. Today `control.Exist(file)` is never called. After the change it must be true, while `withCredentials.Exist(dir/none)` must still be false, exactly as it is asserted now. Together these pin down that `Exist` distinguishes present from missing paths, instead of only refusing missing ones.

Only the header comment becomes incomplete. It lists copy, move, create, list, delete and path-type checks. I'll extend it to mention nested copies, moving whole folders and deleting single files, so that it still describes what the class exercises. No helper code changes, and no existing assertion is weakened or removed.

@@ -1,8 +1,9 @@
 /*
  * Exercises the Util helpers, each test in its own temporary folder. It covers XML save and load
  * with a fallback object, and deep copying through both the extension method and DeepCopyHelper.
- * It also covers FileDirectryControl's copy, move, create, list, delete and path-type checks, with
- * and without credentials.
+ * It also covers FileDirectryControl's copy, move, create, list, delete, existence and path-type
+ * checks, with and without credentials, including nested folder copies, moving whole folders and
+ * deleting single files.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,26 @@
             string file = Path.Combine(dir, "sub", "map.xml");
             LocaleFileMap map = new LocaleFileMap();
             map.Culture.Add(new Culture { ID = 3, IsUseList = true, Culturename = "ja-JP", FileName = "Japanese" });
+            // A second entry with different values checks that every field and the list order
+            // survive the round trip, including a false flag.
+            map.Culture.Add(new Culture { ID = 5, IsUseList = false, Culturename = "en-US", FileName = "English" });
             XmlReadWriteControl.SaveAsXML(file, map);
 
             LocaleFileMap loaded = XmlReadWriteControl.LoadFromXML(file, new LocaleFileMap());
+            Assert.Equal(2, loaded.Culture.Count);
             Assert.Equal(3, loaded.Culture[0].ID);
+            Assert.True(loaded.Culture[0].IsUseList);
+            Assert.Equal("ja-JP", loaded.Culture[0].Culturename);
             Assert.Equal("Japanese", loaded.Culture[0].FileName);
-            // A failed save leaves the previous file as it was.
+            Assert.Equal(5, loaded.Culture[1].ID);
+            Assert.False(loaded.Culture[1].IsUseList);
+            Assert.Equal("en-US", loaded.Culture[1].Culturename);
+            Assert.Equal("English", loaded.Culture[1].FileName);
+            // A failed save leaves the previous file as it was, both entries included.
             XmlReadWriteControl.SaveAsXML(file, Tuple.Create(1));
-            Assert.Equal(3, XmlReadWriteControl.LoadFromXML(file, new LocaleFileMap()).Culture[0].ID);
+            LocaleFileMap afterFailure = XmlReadWriteControl.LoadFromXML(file, new LocaleFileMap());
+            Assert.Equal(3, afterFailure.Culture[0].ID);
+            Assert.Equal(2, afterFailure.Culture.Count);
             // A bare file name is saved in the current folder.
             string bare = Path.GetFileName(dir) + ".xml";
             XmlReadWriteControl.SaveAsXML(bare, map);
@@ -70,18 +83,28 @@
         {
             Node original = new Node { Name = "root" };
             original.Children.Add(new Node { Name = "child" });
+            original.Children[0].Children.Add(new Node { Name = "grandchild" });
 
             // The extension method returns object and needs a cast, while DeepCopyHelper is
             // generic and returns a Node.
             Node copy = (Node)original.DeepCopy();
             Node helperCopy = DeepCopyHelper.DeepCopy(original);
-            // Changing a child of one copy and emptying the other's list must leave the original's
-            // single child still named child.
+            // Both copies are new objects all the way down and already carry the original's
+            // values, the grandchild included.
+            Assert.NotSame(original, copy);
+            Assert.NotSame(original, helperCopy);
+            Assert.NotSame(original.Children[0], copy.Children[0]);
+            Assert.Equal("grandchild", copy.Children[0].Children[0].Name);
+            Assert.Equal("grandchild", helperCopy.Children[0].Children[0].Name);
+            // Changing a child and a grandchild of one copy and emptying the other's list must
+            // leave the original's single child still named child, with its grandchild unchanged.
             copy.Children[0].Name = "changed";
+            copy.Children[0].Children[0].Name = "changed too";
             helperCopy.Children.Clear();
 
             Assert.Equal("child", original.Children[0].Name);
             Assert.Single(original.Children);
+            Assert.Equal("grandchild", original.Children[0].Children[0].Name);
             // A null source gives null rather than throwing.
             Assert.Null(DeepCopyHelper.DeepCopy<Node>(null));
             Assert.Throws<SerializationException>(() => new NotSerializable().DeepCopy());
@@ -96,14 +119,20 @@
             control.CreateDirectory(sub);
             File.WriteAllText(Path.Combine(src, "a.txt"), "a");
             File.WriteAllText(Path.Combine(sub, "b.txt"), "b");
+            string deep = Path.Combine(sub, "deep");
+            control.CreateDirectory(deep);
+            File.WriteAllText(Path.Combine(deep, "c.txt"), "c");
             // A read-only file in the tree checks that copying and deleting still work with it
             // present.
             File.SetAttributes(Path.Combine(sub, "b.txt"), FileAttributes.ReadOnly);
 
             string dst = Path.Combine(dir, "dst");
-            // Copying a folder copies its subfolders and their files, so dst/sub/b.txt exists.
+            // Copying a folder copies its subfolders and their files at every depth, so
+            // dst/sub/b.txt and dst/sub/deep/c.txt exist.
             Assert.True(control.Copy(src, dst, false));
             Assert.Equal("b", File.ReadAllText(Path.Combine(dst, "sub", "b.txt")));
+            Assert.Equal("c", File.ReadAllText(Path.Combine(dst, "sub", "deep", "c.txt")));
+            Assert.Equal(new[] { Path.Combine(dst, "sub", "deep") }, control.GetDirectories(Path.Combine(dst, "sub")));
             // A file copied onto an existing folder lands inside it under its own name.
             Assert.True(control.Copy(Path.Combine(src, "a.txt"), Path.Combine(dst, "sub"), false));
             Assert.Equal("a", File.ReadAllText(Path.Combine(dst, "sub", "a.txt")));
@@ -124,6 +153,37 @@
         }
 
         [Fact]
+        public void FileDirectryControl_moves_folders_and_deletes_single_files()
+        {
+            FileDirectryControl control = new FileDirectryControl();
+            string origin = Path.Combine(dir, "origin");
+            string nested = Path.Combine(origin, "nested");
+            control.CreateDirectory(nested);
+            File.WriteAllText(Path.Combine(origin, "a.txt"), "a");
+            File.WriteAllText(Path.Combine(nested, "b.txt"), "b");
+
+            // Moving a folder takes its files and subfolders along and leaves nothing behind.
+            string target = Path.Combine(dir, "target");
+            Assert.True(control.Move(origin, target));
+            Assert.Equal(FileDirectryControl.FilePathType.NotFound, control.GetPathType(origin));
+            Assert.Equal(FileDirectryControl.FilePathType.Directory, control.GetPathType(target));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(target, "nested", "b.txt")));
+            // GetFiles gives full paths, like GetDirectories.
+            Assert.Equal(new[] { Path.Combine(target, "a.txt") }, control.GetFiles(target));
+
+            // Deleting a single file removes only that file; its folder and subfolder stay.
+            Assert.True(control.Delete(Path.Combine(target, "a.txt")));
+            Assert.Equal(FileDirectryControl.FilePathType.NotFound, control.GetPathType(Path.Combine(target, "a.txt")));
+            Assert.Empty(control.GetFiles(target));
+            Assert.Equal(new[] { Path.Combine(target, "nested") }, control.GetDirectories(target));
+            // A folder without subfolders lists none.
+            Assert.Empty(control.GetDirectories(Path.Combine(target, "nested")));
+
+            // The origin is gone, so moving it again returns false.
+            Assert.False(control.Move(origin, Path.Combine(dir, "again")));
+        }
+
+        [Fact]
         public void FileDirectryControl_tells_the_path_type_and_a_refused_share()
         {
             FileDirectryControl control = new FileDirectryControl();
@@ -132,6 +192,10 @@
             Assert.Equal(FileDirectryControl.FilePathType.File, control.GetPathType(file));
             Assert.Equal(FileDirectryControl.FilePathType.Directory, control.GetPathType(dir));
             Assert.Equal(FileDirectryControl.FilePathType.NotFound, control.GetPathType(Path.Combine(dir, "none")));
+            // Exist is true for an existing file and folder and false for a missing path.
+            Assert.True(control.Exist(file));
+            Assert.True(control.Exist(dir));
+            Assert.False(control.Exist(Path.Combine(dir, "none")));
 
             FileDirectryControl withCredentials = new FileDirectryControl("user", "password");
             // With credentials an existing file is still reported as File, but a missing path is
